Every live ObjectWorktimeService reacts to every ignition worktime completion on the shared session service, including answers to another instance's request. When one instance asks twice, an older answer that arrives late is reported like the current one. A dialog can therefore show the working time of the wrong object or period. An instance should report only the outcome, result or error, of the latest request it made itself, and stay silent about all others. A reported result should also say which object and starting moment it belongs to. Existing callers must keep compiling unchanged.

The class puts its handler on a completion event of SessionData.Service, which all instances share. The request goes out with only an object id and a starting moment, and the comment beside the call admits the consequence: calls can't be told apart, and every subscribed instance handles every completion of the operation. The handler begins by looking at e.Error and never asks whose completion it is.

Take two instances alive at once. The first asks about object 17 and the service answers 5400; the second asks about object 42 and the answer is 7200. Today both handlers run for both completions, so the first instance reports 1:30:00 and then 2:00:00, and so does the second. Whichever answer comes last wins in both dialogs. With the new lines the first instance reports only 1:30:00 and the second only 2:00:00.

The same confusion exists inside a single instance. Suppose it asks about object 17 since the first of March, then again since the first of April, and the April answer of 5400 seconds arrives before the March answer of 360000. The present code raises 1:30:00 and then 4.04:00:00, leaving the obsolete figure as the last word. Afterwards only the April answer is raised, whatever the order of arrival. FrmMaintenanceServiceObjectIgnition feeds the received value straight into SetCurrentIgnitionWorktime, so a stray answer there becomes the current worktime of the object being maintained.

The natural cure is the user state of the event-based asynchronous pattern. A proxy that offers an Async method with a Completed event normally also has an overload taking a trailing object, and it hands that object back as UserState on the completion arguments. The existing code relies on the rest of that pattern already. That the session service exposes this overload for this operation is my inference from how such proxies are generated, and a build settles it at once.

I considered a simple flag saying that this instance is waiting for something. It would silence an idle instance, but two waiting instances would still take each other's answers, and a replaced request would look the same as the current one. Sending requests strictly one after another would also give each answer an owner, but it would make one dialog wait for another and would stall if a completion never came. A token for each request is smaller and exact.

The token is a small private object holding the object id and the starting moment, and the instance remembers the one it sent last. The comparison is by reference, deliberately: two requests with identical arguments are still different requests, and as far as I know the proxy refuses a user state that is already in use by an outstanding call. So the token must not gain value equality. A completion with no state at all, for instance from code that calls the service directly, fails the check and is ignored.

Order matters in two places. The remembered request is set before the call is made, so a completion can never find the instance unprepared. In the handler it is cleared before any event is raised, so a subscriber that reacts by asking again registers a new request that is not wiped out afterwards. The check sits ahead of the look at e.Error, which means failures are filtered by the same rule as results: another dialog's fault no longer surfaces in this one.

I do not cancel a replaced request. Cancelling would bring in an aborted completion that needs its own treatment, and the only gain would be a little saved traffic. Dropping the outdated answer is enough for correctness. Detach also forgets the pending request; removing the subscription does most of the work, but a completion already being dispatched to a captured list of handlers could still reach the instance, and it is then ignored.

Since the token knows what was asked, the result can carry it. The event arguments gain the object id and the starting moment, filled from the request. The constructor that takes only a TimeSpan has to stay, because the class and OnMileageReceived are public and other code may build the arguments itself. For that path the two values are unknown, so they are nullable and read as null, not as object 0 or an invented date.

The visible change for callers is that several quick requests on one instance no longer yield one event each, only one for the latest. For a class that feeds a current value to a dialog that is the wanted behaviour. I add no locking: the completions probably arrive on the user interface thread that made the request, and the field is used on that assumption. The comments claiming that no user state is sent have to change too.

Tests should pin down that an instance stays silent for another instance's completion, both for a result and for an error; that with two requests only the second is reported in either order of arrival; and that a request made from inside the result event is still answered. One more should confirm that 5400 seconds for object 17 arrives as 1:30:00 together with that id and the requested moment, and that arguments built from a TimeSpan alone report null for both.

@@ -2,8 +2,10 @@
  * Asks the shared session web service for an object's ignition working time since a given moment.
  * The constructor subscribes to the service's completion event, and Detach removes that
  * subscription. A result arrives in seconds, is turned into a TimeSpan and is raised as
- * IgnitionWorktimeReceived; faults are raised as ErrorReceived. No user state is passed with the
- * request, so there is no way to cancel it.
+ * IgnitionWorktimeReceived; faults are raised as ErrorReceived. Every request carries its own user
+ * state, so an instance reports only the outcome of the latest request it made itself and ignores
+ * all other completions of the shared service. A replaced request is not cancelled; its answer is
+ * dropped when it arrives.
  */
 using System;
 
@@ -14,6 +16,11 @@
         public event EventHandler<IgnitionWorktimeEventArgs> IgnitionWorktimeReceived;
 
         public event EventHandler<ErrorMessageEventArgs> ErrorReceived;
+
+        /// <summary>
+        /// The latest request of this instance that is still unanswered, or null.
+        /// </summary>
+        private WorktimeRequest _pendingRequest;
 
         public ObjectWorktimeService()
         {
@@ -26,6 +33,16 @@
         /// </summary>
         void Service_GetObjectIgnitionWorktimeCompleted(object sender, tavl.WebRef.GetObjectIgnitionWorktimeCompletedEventArgs e)
         {
+            // The service is shared, so completions of other instances' requests arrive here too,
+            // as do those of requests this instance has replaced since.
+            var request = e.UserState as WorktimeRequest;
+            if (request == null || request != _pendingRequest)
+            {
+                return;
+            }
+            // Cleared before any event is raised, so that a subscriber can ask again right away.
+            _pendingRequest = null;
+
             try
             {
                 if (e.Error != null)
@@ -41,7 +58,7 @@
 
                 // The result is in seconds: 5400 becomes 1:30:00.
                 var ignitionWorktime = TimeSpan.FromSeconds(e.Result);
-                var eventArgs = new IgnitionWorktimeEventArgs(ignitionWorktime);
+                var eventArgs = new IgnitionWorktimeEventArgs(ignitionWorktime, request.ObjectId, request.SinceDateTime);
                 // Despite its name, OnMileageReceived raises IgnitionWorktimeReceived.
                 OnMileageReceived(eventArgs);
             }
@@ -76,9 +93,11 @@
 
         public void GetIgnitionWorktimeAsync(int objectId, DateTime sinceDateTime)
         {
-            // No token goes with the call, so calls can't be told apart: every subscribed instance
-            // handles every completion of this operation.
-            SessionData.Service.GetObjectIgnitionWorktimeAsync(objectId, sinceDateTime);
+            // The request goes along as user state and comes back with its completion. It replaces
+            // an earlier unanswered request, whose outcome is no longer reported.
+            var request = new WorktimeRequest(objectId, sinceDateTime);
+            _pendingRequest = request;
+            SessionData.Service.GetObjectIgnitionWorktimeAsync(objectId, sinceDateTime, request);
         }
 
         /// <summary>
@@ -87,6 +106,24 @@
         public void Detach()
         {
             SessionData.Service.GetObjectIgnitionWorktimeCompleted -= Service_GetObjectIgnitionWorktimeCompleted;
+            _pendingRequest = null;
+        }
+
+        /// <summary>
+        /// Identifies one call to the service. Compared by reference: two requests with the same
+        /// values are still different requests.
+        /// </summary>
+        private sealed class WorktimeRequest
+        {
+            public WorktimeRequest(int objectId, DateTime sinceDateTime)
+            {
+                ObjectId = objectId;
+                SinceDateTime = sinceDateTime;
+            }
+
+            public int ObjectId { get; private set; }
+
+            public DateTime SinceDateTime { get; private set; }
         }
     }
 
@@ -97,7 +134,24 @@
             IgnitionWorktime = ignitionWorktime;
         }
 
+        public IgnitionWorktimeEventArgs(TimeSpan ignitionWorktime, int objectId, DateTime sinceDateTime)
+            : this(ignitionWorktime)
+        {
+            ObjectId = objectId;
+            SinceDateTime = sinceDateTime;
+        }
+
         public TimeSpan IgnitionWorktime { get; private set; }
+
+        /// <summary>
+        /// The object the worktime was requested for, or null if it is not known.
+        /// </summary>
+        public int? ObjectId { get; private set; }
+
+        /// <summary>
+        /// The moment the worktime is counted from, or null if it is not known.
+        /// </summary>
+        public DateTime? SinceDateTime { get; private set; }
     }
 
 }
